When the booster panel is closed or filled with another offer while its booster object is still being created, the late object is still used. The thumbnail can end up showing the previous offer's booster beside the new texts, and an object arriving after closing lingers in the scene. Only the most recent offer should reach the thumbnail, and outdated boosters should not be left behind.

TakeSnaptshot asks the manager to create the booster and does the rest in a callback. That callback checks only that obj is not null. It then takes the snapshot into the thumbnail and adds the object to garbage, whatever has happened to the panel in the meantime. Close destroys what garbage holds at that moment and clears the list, so it cannot reach a booster whose creation is still pending. Nothing ties a callback to the offer that started it, and that is the cause of both symptoms.

Take an offer with booster A, then Close, then an offer with booster B, where B's object arrives before A's. Today B is snapshotted first, A then overwrites the thumbnail, and both objects sit in garbage while the panel should be showing B. In the simpler case, A is requested and Close runs before it arrives. Close finds an empty list, A is added afterwards, and it stays alive until some later Close, if there is one. The statue layout calls both Initialize and Close on this panel, so these orders are probably reachable whenever creation takes longer than the player does.

I want each request to carry a number that the callback compares with the latest one. Starting a snapshot raises the number, and so does Close. In the first example A gets 1, Close moves the counter to 2 and B gets 3. B matches and is snapshotted, while A arrives with 1 against 3 and is discarded. In the second, A arrives with 1 against 2 and is discarded too. A plain closed flag would not be enough, because reopening for B would reset it and let A through again. Comparing item paths would fail when the same booster is requested twice, since both callbacks would look current.

The number has to be taken before the manager is called, so that a callback which happens to run straight away still matches. For the outdated object I prefer Destroy to the DestroyImmediate used in Close: we are inside the manager's own callback, and it may still touch the object once we return. The cost is that the object lives until the end of the frame. A current booster is still kept in garbage and destroyed by Close as now, and a null result is still ignored. The comments that describe every created object as living until Close need to say that this holds only for the ones that were snapshotted.

A test should hold back the creation callbacks and release them by hand. It should pin down that releasing B then A leaves B on the thumbnail with only B in garbage, that releasing A after Close takes no snapshot and leaves garbage empty, and that a single uninterrupted request still ends in one snapshot and one kept object. It should wait a frame before checking that the outdated object is gone.

@@ -2,8 +2,9 @@
  * Fills a booster panel from an offer's first guaranteed booster. It sets a snapshot, a title made
  * of the quantity and localized name, the duration, the value and the type icon. It also colours
  * two gradients by rarity and shows an optional gem amount. The prefab lookups happen first and
- * the snapshot runs asynchronously. Objects created for snapshots stay alive in garbage until
- * Close destroys them with DestroyImmediate.
+ * the snapshot runs asynchronously. Objects that were snapshotted stay alive in garbage until
+ * Close destroys them with DestroyImmediate. An object that arrives after Close, or after a newer
+ * snapshot was requested, is destroyed without being used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,13 @@
     [SerializeField] private Sprite trainingBooster;
 
     List<GameObject> garbage = new List<GameObject>();
+
+    /// <summary>
+    /// Number of the latest snapshot request. Close also raises it, so a booster whose creation
+    /// ends with an older number no longer belongs to what the panel shows.
+    /// </summary>
+    private int snapshotRequest = 0;
+
     public void Initialize(ChestReward.ChestRewardInfo _offer)
     {
         // Only the first booster is used, so guaranteeBoosters must hold at least one entry or
@@ -133,22 +141,38 @@
         }
 
         garbage.Clear();
+
+        // Boosters still being created are not in garbage yet; this makes their requests outdated.
+        snapshotRequest++;
     }
 
 
     void TakeSnaptshot(ConsumableItemData _item, Thumbnail _thumbail)
     {
+       // The number is taken before the creation starts, so the callback can tell whether it
+       // still serves the latest request.
+       snapshotRequest++;
+       int request = snapshotRequest;
+
        GFFConsumableItemManager.Instance.CreateItemAsync(_item, (ConsumableItem obj) =>
        {
            if (null != obj)
            {
+               if (request != snapshotRequest)
+               {
+                   // Destroy waits for the end of the frame, as the manager may still use the
+                   // object after this callback.
+                   Destroy(obj.gameObject);
+                   return;
+               }
+
                if (ThumbnailManager.Instance.hudCamera == null)
                    ThumbnailManager.Instance.Initialize();
 
                
                Vector2 realSize = ObjectRenderer.GetRectTransformSizeInPixels(ThumbnailManager.Instance.hudCamera, _thumbail.GetComponent<RectTransform>());
                _thumbail.TakeSnapshot(_item.objPath + "_Inventory", obj.gameObject, "DEFAULT", false, realSize); 
-               // Unlike the column view, the created booster is kept after the snapshot and only
+               // Unlike the column view, a booster that was snapshotted is kept afterwards and only
                // destroyed by Close.
                garbage.Add(obj.gameObject);
            }
